ReadFromJSONText is hard to read and easy to get wrong. Each popup, silver reward and campaign field looks up its entry in the parsed array again by index, so the same long expression is repeated for every field, and the region names go through a counter and an array used for nothing else. A mistyped array name or index on one of these lines would be easy to miss. Make each loop say once which entry it is reading. The loaded values, their order, the log output and the failure behaviour must stay exactly as they are.

ReadFromJSONText has three loops that each walk a JSON array and copy named values into fields. In all three, the element at position i is never given a name. Every assignment spells out the array and index again, as in UpdatedInfoPopup[i]["m_header"] or PromotionalCampaigns[i]["m_startTime"]. The useful part of each line is the key at the end, and it sits behind an expression that is the same on every line.

The campaign loop shows it worst. One pass evaluates PromotionalCampaigns[i] 22 times, from m_header down to m_WhichOfferType. Several of those lines also carry a TryParse or an enum conversion with an out argument or a type parameter, so they run very long. Someone checking that a key matches its target field has to read past the same prefix each time. The popup loop does the same with five lookups per entry.

The reward loop has an extra trap. Its JSON local is called GetSilverRewardPoints and the field it fills is aGetSilverRewardPoints, one letter apart, and both appear on the same line. The inner logging loop then indexes the local again in its condition and twice more in the message, and it also calls GetJsonObjectAtIndex(j) once for the key and once for the value. A separate name for the current entry makes it much clearer which side of each assignment is source and which is target.

The direct remedy is to take the element once at the top of each loop body and read every key from it. I use popupEntry, rewardEntry and campaignEntry, so each name says which array it came from, and a line pasted into the wrong loop would not compile. In the reward log loop I also hold the result of GetJsonObjectAtIndex(j) in rewardField and take Key and Value from that.

I declare these locals with var rather than JSON. The existing expressions rely on whatever type the integer indexer and GetJsonObjectAtIndex return, and var keeps exactly that static type, so the string casts and member accesses bind as they do today. Writing JSON explicitly would probably compile too, but it would add an assumption that this cleanup does not need.

I considered going further, with small helpers that take an entry and a key and return a parsed number or flag. I decide against it because the parsing is deliberately uneven: m_availableItems goes through Int32.TryParse, m_remainingItems through Int32.Parse, and m_featuredItem through bool.Parse. Shared helpers would either hide that difference or invite someone to even it out, and that would change which inputs stop the read. Naming the entry removes the repetition and leaves every parsing choice in plain sight.

The region handling gets the same treatment. Today the comma-separated text is split into regionSplit, and a counter j runs over it only to fetch each element once. The index has no other use, so a foreach directly over regions.Split(',') says the same with less. For the text "A,B", the present loop converts regionSplit[0], which is "A", and then regionSplit[1], which is "B", adding two entries in that order. The foreach yields "A" and then "B", makes the same two conversions and leaves the list in the same order.

Edge cases in that text also hold. Nothing trims the pieces now and nothing will, so "A, B" still hands " B" with its leading space to ConvertStringToEnum. An empty string still splits into one empty piece, which is still converted. If the regions string is null, calling Split on it throws a NullReferenceException in both forms, before the campaign reaches m_lstCampaigns, and the FormatException handler does not catch it.

Failure order matters most here, because the comments around these reads describe it. Take a campaign whose m_availableItems is "abc" and whose m_remainingItems is "x". Under the present code the first leaves 0 through TryParse, and the second throws FormatException from Int32.Parse and ends the read. With campaignEntry the same two strings reach the same two calls in the same sequence, so the result is identical: 0, then the exception. The element is fetched right after the new PromoCampaign is created, which is where its first lookup happens today.

The position of the Add call has to stay as well. The campaign goes into m_lstCampaigns before m_featuredItem and m_WhichOfferType are read, so a bad m_featuredItem leaves a campaign in the list without those two values set by this read. Moving Add to the end would look tidier, but it would change what remains after a failure. The comments on this, on Int32.Parse and on the single m_imageURLs slot all stay true as written.

The JSON keys are a format that existing promotion data relies on, so I keep every key string character for character, including the unusual spelling m_inStoreSticketDescriptionText. No signature or public field changes either. The game's setup code builds this class with the parameterless constructor and stores the instance on CGameFSM, and nothing about that is affected. The one assumption worth checking is that the JSON indexers are plain reads, because each element is now fetched once per pass instead of once per field. That is very probably so.

A test should load text with two popup entries, one reward entry with two keys, and two campaigns, then compare every field with its expected value. The popup should hold the second entry's values. The reward pass should log each key with its value in order; for those two keys the array lookups drop from nine to one, counting the loop condition's three checks. A further case with "A,B"-style regions should pin the order of the list, and one with an unparsable m_featuredItem should confirm that the campaign is still present afterwards.

@@ -100,21 +100,24 @@
             // an m_isenabled value that does not parse leaves the flag false.
             for (int i = 0; i < UpdatedInfoPopup.Count; i++)
             {
-                Boolean.TryParse((string)UpdatedInfoPopup[i]["m_isenabled"], out m_updateInfoPopup.m_isenabled);
-                m_updateInfoPopup.m_description = (string) UpdatedInfoPopup[i]["m_description"];
-                m_updateInfoPopup.m_header = (string) UpdatedInfoPopup[i]["m_header"];
-                m_updateInfoPopup.m_imageURL = (string) UpdatedInfoPopup[i]["m_imageURL"];
-                m_updateInfoPopup.m_version = (string) UpdatedInfoPopup[i]["m_version"];                
+                var popupEntry = UpdatedInfoPopup[i];
+                Boolean.TryParse((string) popupEntry["m_isenabled"], out m_updateInfoPopup.m_isenabled);
+                m_updateInfoPopup.m_description = (string) popupEntry["m_description"];
+                m_updateInfoPopup.m_header = (string) popupEntry["m_header"];
+                m_updateInfoPopup.m_imageURL = (string) popupEntry["m_imageURL"];
+                m_updateInfoPopup.m_version = (string) popupEntry["m_version"];
             }
              // The reward fields are overwritten the same way, so the last entry wins; the inner
              // loop only logs each key and value.
              for (int i = 0; i < GetSilverRewardPoints.Count; i++)
             {
-                aGetSilverRewardPoints.m_Currency = (string) GetSilverRewardPoints[i]["m_Currency"];
-                aGetSilverRewardPoints.m_TimeSpan = (string) GetSilverRewardPoints[i]["m_TimeSpan"];
-                for (int j=0; j < GetSilverRewardPoints[i].CountofObjectArray; j++)
+                var rewardEntry = GetSilverRewardPoints[i];
+                aGetSilverRewardPoints.m_Currency = (string) rewardEntry["m_Currency"];
+                aGetSilverRewardPoints.m_TimeSpan = (string) rewardEntry["m_TimeSpan"];
+                for (int j=0; j < rewardEntry.CountofObjectArray; j++)
                 {
-                    DebugUtils.Log("Key : "+ GetSilverRewardPoints[i].GetJsonObjectAtIndex(j).Key+" Value : "+(string)GetSilverRewardPoints[i].GetJsonObjectAtIndex(j).Value,0,DebugCategory.ALL);
+                    var rewardField = rewardEntry.GetJsonObjectAtIndex(j);
+                    DebugUtils.Log("Key : "+ rewardField.Key+" Value : "+(string)rewardField.Value,0,DebugCategory.ALL);
                 }
                 DebugUtils.Log("*********************** " + aGetSilverRewardPoints.m_Currency + " : " + aGetSilverRewardPoints.m_TimeSpan + "********************", 0, DebugCategory.ALL);
             }
@@ -125,46 +128,46 @@
             for (int i = 0; i < PromotionalCampaigns.Count; i++)
             {
                 PromoCampaign PromoCampaignContent = new PromoCampaign();
-                PromoCampaignContent.m_header = (string) PromotionalCampaigns[i]["m_header"];
+                var campaignEntry = PromotionalCampaigns[i];
+                PromoCampaignContent.m_header = (string) campaignEntry["m_header"];
                 // The TryParse calls leave 0, 0.0 or false in any field whose text does not parse,
                 // without raising an error.
-                Int32.TryParse((string) PromotionalCampaigns[i]["m_availableItems"], out PromoCampaignContent.m_availableItems);
-                PromoCampaignContent.m_buttonActionForStore = CUtilities.ConvertStringToEnum<PromoCampaign.StoreLink>((string) PromotionalCampaigns[i]["m_buttonActionForStore"]);
-                PromoCampaignContent.m_WhichStoreElement = CUtilities.ConvertStringToEnum<PromoCampaign.StoreElement>((string) PromotionalCampaigns[i]["m_WhichStoreElement"]);
-                PromoCampaignContent.m_buttonActionForWeb = (string) PromotionalCampaigns[i]["m_buttonActionForWeb"];
-                PromoCampaignContent.m_buttonText = (string) PromotionalCampaigns[i]["m_buttonText"];
-                PromoCampaignContent.m_conditionRegion = CUtilities.ConvertStringToEnum<PromoCampaign.RegionCondition>((string) PromotionalCampaigns[i]["m_conditionRegion"]);
-                PromoCampaignContent.m_description = (string) PromotionalCampaigns[i]["m_description"];
-                Single.TryParse((string) PromotionalCampaigns[i]["m_discount"], out PromoCampaignContent.m_discount);
-                PromoCampaignContent.m_endTime = (string) PromotionalCampaigns[i]["m_endTime"];
-                Boolean.TryParse((string) PromotionalCampaigns[i]["m_isenabled"], out PromoCampaignContent.m_isenabled);
-                Single.TryParse((string) PromotionalCampaigns[i]["m_maxSpending"], out PromoCampaignContent.m_maxSpending);
-                Single.TryParse((string) PromotionalCampaigns[i]["m_minSpending"], out PromoCampaignContent.m_minSpending);
+                Int32.TryParse((string) campaignEntry["m_availableItems"], out PromoCampaignContent.m_availableItems);
+                PromoCampaignContent.m_buttonActionForStore = CUtilities.ConvertStringToEnum<PromoCampaign.StoreLink>((string) campaignEntry["m_buttonActionForStore"]);
+                PromoCampaignContent.m_WhichStoreElement = CUtilities.ConvertStringToEnum<PromoCampaign.StoreElement>((string) campaignEntry["m_WhichStoreElement"]);
+                PromoCampaignContent.m_buttonActionForWeb = (string) campaignEntry["m_buttonActionForWeb"];
+                PromoCampaignContent.m_buttonText = (string) campaignEntry["m_buttonText"];
+                PromoCampaignContent.m_conditionRegion = CUtilities.ConvertStringToEnum<PromoCampaign.RegionCondition>((string) campaignEntry["m_conditionRegion"]);
+                PromoCampaignContent.m_description = (string) campaignEntry["m_description"];
+                Single.TryParse((string) campaignEntry["m_discount"], out PromoCampaignContent.m_discount);
+                PromoCampaignContent.m_endTime = (string) campaignEntry["m_endTime"];
+                Boolean.TryParse((string) campaignEntry["m_isenabled"], out PromoCampaignContent.m_isenabled);
+                Single.TryParse((string) campaignEntry["m_maxSpending"], out PromoCampaignContent.m_maxSpending);
+                Single.TryParse((string) campaignEntry["m_minSpending"], out PromoCampaignContent.m_minSpending);
                 // Unlike the fields around it, this uses Int32.Parse, so bad text throws
                 // FormatException and ends the whole read; a null string throws
                 // ArgumentNullException, which the catch below does not handle.
-                PromoCampaignContent.m_remainingItems = System.Int32.Parse((string) PromotionalCampaigns[i]["m_remainingItems"]);
-                PromoCampaignContent.m_startTime = (string) PromotionalCampaigns[i]["m_startTime"];
-                PromoCampaignContent.m_mainMenuStoreStickerText = (string)PromotionalCampaigns[i]["m_mainMenuStoreStickerText"];
-                PromoCampaignContent.m_inStoreStickerHeaderText = (string)PromotionalCampaigns[i]["m_inStoreStickerHeaderText"];
-                PromoCampaignContent.m_inStoreSticketDescriptionText = (string)PromotionalCampaigns[i]["m_inStoreSticketDescriptionText"];
+                PromoCampaignContent.m_remainingItems = System.Int32.Parse((string) campaignEntry["m_remainingItems"]);
+                PromoCampaignContent.m_startTime = (string) campaignEntry["m_startTime"];
+                PromoCampaignContent.m_mainMenuStoreStickerText = (string) campaignEntry["m_mainMenuStoreStickerText"];
+                PromoCampaignContent.m_inStoreStickerHeaderText = (string) campaignEntry["m_inStoreStickerHeaderText"];
+                PromoCampaignContent.m_inStoreSticketDescriptionText = (string) campaignEntry["m_inStoreSticketDescriptionText"];
                 // Only the first slot of m_imageURLs is written, so the array must already have at
                 // least one element.
-                PromoCampaignContent.m_imageURLs[0] = (string)PromotionalCampaigns[i]["m_imageURLs"];
-                string regions = (string) PromotionalCampaigns[i]["m_regions"];
+                PromoCampaignContent.m_imageURLs[0] = (string) campaignEntry["m_imageURLs"];
+                string regions = (string) campaignEntry["m_regions"];
                 // Regions are comma-separated: "A,B" adds two entries, each converted to the
                 // Regions enum and appended to the campaign's list.
-                string[] regionSplit = regions.Split(',');
-                for (int j = 0; j < regionSplit.Length; j++)
+                foreach (string region in regions.Split(','))
                 {
-                    PromoCampaignContent.m_regions.Add(CUtilities.ConvertStringToEnum<PromoCampaign.Regions>(regionSplit[j]));
+                    PromoCampaignContent.m_regions.Add(CUtilities.ConvertStringToEnum<PromoCampaign.Regions>(region));
                 }
                 // The campaign is added before its last two fields are read, so if bool.Parse
                 // fails on m_featuredItem, this campaign stays in the list without those fields
                 // set by this read.
                 m_lstCampaigns.Add(PromoCampaignContent);
-                PromoCampaignContent.m_featuredItem = bool.Parse((string)PromotionalCampaigns[i]["m_featuredItem"]);
-                PromoCampaignContent.m_WhichOfferType=CUtilities.ConvertStringToEnum<PromoCampaign.OfferType>((string)PromotionalCampaigns[i]["m_WhichOfferType"]);
+                PromoCampaignContent.m_featuredItem = bool.Parse((string) campaignEntry["m_featuredItem"]);
+                PromoCampaignContent.m_WhichOfferType = CUtilities.ConvertStringToEnum<PromoCampaign.OfferType>((string) campaignEntry["m_WhichOfferType"]);
             }
         }
         catch (FormatException exception)
